A flat submit button needs the same background color entered twice, because leaving out the end color leaves the gradient half-defined. Setting only the start color should be enough for a solid button, while settings that give both ends keep working unchanged.

SubmitBtnBackStartColor and SubmitBtnBackEndColor are two independent auto-properties, and the comment on the second says both ends must be set. Nothing connects them, so a theme that wants a plain one-color button has to repeat the value. If it leaves the end out, whatever reads the pair gets a color and a null, and has to guess what was meant.

I want the end color to read as the start color while it has no value of its own. Resolving this in the getter rather than when the start is assigned matters: the two values can then arrive in any order, and a later change to the start is followed. I treat empty like null, because the code that applies these styles already uses string.IsNullOrEmpty to decide whether many of the other colors were supplied. The fallback goes one way only. An end color without a start still leaves the start null, since the start is the natural place to put a single color. I keep this to the submit button and leave the card gradients under their existing rule, which the comment should say plainly.

With a start of "#FF6600" and no end, the end reads as null today and will read as "#FF6600". With "#FF6600" and "#CC3300", both read back exactly as they do now. An end explicitly set to an empty string currently comes back empty; it will come back as the start, which is null if that was never set either. Tests should pin these cases, plus assigning the end before the start.

One visible consequence is that writing such an object out as JSON would include the inherited end color instead of null. These settings are probably only read in, but that still has to be checked. The header comment also claims the class has no logic and that unset strings stay null, so it has to name this exception.

@@ -2,9 +2,10 @@
  * Holds the settings for an embedded purchase window as plain properties: a buy link, a
  * package-style value, a terms flag, integer corner radii and a title height, and a long list of
  * color strings for cards, inputs, buttons, messages, payment loading and activation states. It
- * has no methods or logic, so every value is stored exactly as assigned, unset strings stay null
- * and unset integers stay 0. Whatever reads these properties is responsible for parsing,
- * validating and applying them.
+ * has no methods, and every value is stored exactly as assigned: unset strings stay null and
+ * unset integers stay 0. The one exception is the end color of the submit button background,
+ * which reads as the start color while it is null or empty. Whatever reads these properties is
+ * responsible for parsing, validating and applying them.
  */
 using Newtonsoft.Json;
 
@@ -116,9 +117,18 @@
         public string SubmitBtnBackStartColor { get; set; }    //提交背景开始颜色
         /// <summary>
         /// Together with SubmitBtnBackStartColor this gives the two ends of the submit button
-        /// background, under the same both-ends-must-be-set rule as the card gradients.
+        /// background. While this one is null or empty it reads as the start color, so a flat
+        /// button needs only the start; the card gradients still need both ends.
         /// </summary>
-        public string SubmitBtnBackEndColor { get; set; }    ////提交背景结束颜色
+        public string SubmitBtnBackEndColor    ////提交背景结束颜色
+        {
+            get
+            {
+                return string.IsNullOrEmpty(submitBtnBackEndColor) ? SubmitBtnBackStartColor : submitBtnBackEndColor;
+            }
+            set { submitBtnBackEndColor = value; }
+        }
+        private string submitBtnBackEndColor;
         public string SubmitBtnFouseColor { get; set; }   //焦点颜色
         public string SubmitBtnIocColor { get; set; }   //图标颜色
         public string WinLinkColor { get; set; }//链接颜色
